The show and organisation search tests each repeat the same steps inline. Opening a detail page means tapping a row and then polling the detail model until its show or organisation has loaded, and that wait is written out four times. The two A-to-Z tests both spell out the same filter round trip: snapshot the names, type, check the matches, clear the text and compare with the snapshot. Each copy is a chance for one test to drift from the others. These steps should be shared the way menu choosing and typing already are, with every current check kept.

The file already gathers user gestures into helpers. Choose opens a menu page, ChooseRow sets SelectedItem on the list and waits for a binding context of the wanted model type, and Type sets the header entry's text and waits for TestApp.Idle. Two sequences never got that treatment, and they are the ones the search tests repeat most.

The first sequence opens a detail page. In the calendar, genre and show A-to-Z tests the last two statements have the same shape. ChooseRow is called with ShowDetailPageModel, then TestApp.Until polls show.Show with s != null, and the ShowId of the result is compared. The groups test does the same with OrganizationDetailPageModel, group.Organization and Id. The detail model loads its item after the page is pushed, so ChooseRow alone is not enough, and every caller has to remember the second wait. The Until expression is also packed inside the Assert.Equal call, which makes those lines the densest in the tests.

The second sequence is the filter round trip in the two A-to-Z tests. Each stores Names(page) in all, asserts that all equals the full list, types a fragment, asserts the matches, types an empty string and asserts that Names(page) equals all again. Only the full list, the fragment and the expected matches differ between the two tests. The comment about the empty text restoring the same order exists only in the show test, although the groups test checks exactly the same thing.

For opening a detail page I want one generic helper. It takes the app, the page, the row, and a function from the detail model to the item it loads. It calls ChooseRow for that model type and then waits with TestApp.Until until the function's result is not null, returning that result. Each caller passes an explicitly typed lambda such as (ShowDetailPageModel m) => m.Show. That lets C# infer both the model type and the item type, so no call needs angle brackets. I considered a show-only helper that returns the ShowId string. That would leave the organisation test on its own copy, and it would hide the loaded Show from a test that may later want to check more than its id. Returning the item keeps the assertion in the test, where the expected id belongs. A class constraint on the item type keeps the null comparison valid, and both Show and Organization are probably reference types already, since the current code compares them with null. ChooseRow stays as it is, because it already does exactly the tapping and waiting the new helper needs.

For the round trip, a helper takes the text and the expected names as params. It reads Names(page) first, types the text, asserts the expected names, types the empty string and asserts that the first reading is back. The snapshot is taken inside the helper, so a caller cannot forget it or compare against the wrong list. The order comment moves onto the helper, where it now covers both tests. Each test still asserts its full, unfiltered list against Names(page) before filtering. That is the check all used to feed, so the test body keeps it. The remark that lower-case sorra finds the capital S stays next to the groups call because it explains that particular fragment.

Take the show A-to-Z test as an example. Before typing, Names(page) gives the five titles from Cançons de butxaca to Malabars a la plaça, with La lluna i el gripau twice. Today the test types drac, sees only El drac que no volia volar, types the empty string and compares against its stored five-item list. With the helper the call is FiltersTo with drac and that one title. The helper reads the same five names, makes the same two Type calls with their Idle waits and makes the same two comparisons. The groups test works the same way: three names before, sorra leaves Cia. Gra de Sorra, and clearing the text brings the three back.

For opening, the calendar test taps group[0]. Today it gets a ShowDetailPageModel, polls until its Show is set and checks SHOW-02. With the new helper the same tap and the same poll happen inside Open, the test holds the loaded show and compares show.ShowId with SHOW-02. In the organisation test Organizations[2] opens ORG-1, and the compared value becomes organization.Id. I rename that local from group, which read oddly for an organisation, and the calendar test still has its own group variable for a session group.

Some edge cases. The helper's Until waits on a value read fresh through the lambda on every poll, just as the inline () => show.Show does, so a model that fills its item late is still seen. If the row pushes the wrong detail type, ChooseRow's own wait fails before the lambda runs, as it does now. Expected names go in as a string array against a List, which Assert.Equal already compares element by element in the current lines. The SearchLists_MatchAPartOfTheName test types without clearing and checks only the matches, so it keeps using Type directly.

No check disappears. Each test still asserts its full list, its filtered list, the restored list and the opened id, and those are the things the tests should keep pinning down. The shared round trip also means a future A-to-Z screen gets the restore-order check just by calling the helper.

The helpers go right after Type, with the other gesture helpers. Nothing outside the class calls these private statics, so no other code is affected.

@@ -82,6 +82,25 @@
             await TestApp.Idle(app);
         }
 
+        // Types the text and checks the rows it leaves, then clears it; an empty text lists every
+        // row again, in the same order as before filtering.
+        static async Task FiltersTo(App app, Page page, string text, params string[] expected)
+        {
+            var all = Names(page);
+            await Type(app, page, text);
+            Assert.Equal(expected, Names(page));
+            await Type(app, page, "");
+            Assert.Equal(all, Names(page));
+        }
+
+        // Taps a row and waits until the detail page's model has loaded the item that loaded reads,
+        // which the model fills in after the page is pushed.
+        static async Task<TItem> Open<TModel, TItem>(App app, Page page, object row, Func<TModel, TItem> loaded) where TItem : class
+        {
+            var model = await ChooseRow<TModel>(app, page, row);
+            return await TestApp.Until(() => loaded(model), item => item != null);
+        }
+
         [Fact]
         public void Menu_ListsTheGroupsAndItems_AndEachItemShowsItsPage() => TestApp.Run(async () =>
         {
@@ -139,8 +158,8 @@
             var cell = (ViewCell)((ITemplatedItemsList<Cell>)page.FindByName<ListView>("listView").TemplatedItems).GetGroup(0)[0];
             Assert.True(((StackLayout)cell.View).Children[0].IsVisible);
 
-            var show = await ChooseRow<ShowDetailPageModel>(app, page, group[0]);
-            Assert.Equal("SHOW-02", (await TestApp.Until(() => show.Show, s => s != null)).ShowId);
+            var show = await Open(app, page, group[0], (ShowDetailPageModel m) => m.Show);
+            Assert.Equal("SHOW-02", show.ShowId);
         });
 
         [Fact]
@@ -202,8 +221,8 @@
             Assert.False(page.FindByName<View>("disableLayout").IsVisible);
             Assert.Equal(new[] { "El drac que no volia volar", "La lluna i el gripau" }, Names(page));
 
-            var show = await ChooseRow<ShowDetailPageModel>(app, page, model.Shows[1]);
-            Assert.Equal("SHOW-02", (await TestApp.Until(() => show.Show, s => s != null)).ShowId);
+            var show = await Open(app, page, model.Shows[1], (ShowDetailPageModel m) => m.Show);
+            Assert.Equal("SHOW-02", show.ShowId);
         });
 
         [Fact]
@@ -231,19 +250,14 @@
             TestApp.FreshDevice();
             var app = await TestApp.Start();
             var page = await Choose(app, "ShowSearchListPageModel");
-            var all = Names(page);
             // Two rows share a title, and both are kept.
-            Assert.Equal(new[] { "Cançons de butxaca", "El drac que no volia volar", "La lluna i el gripau", "La lluna i el gripau", "Malabars a la plaça" }, all);
-
-            await Type(app, page, "drac");
-            Assert.Equal(new[] { "El drac que no volia volar" }, Names(page));
-            // An empty text lists every show again, in the same order as before filtering.
-            await Type(app, page, "");
-            Assert.Equal(all, Names(page));
+            Assert.Equal(new[] { "Cançons de butxaca", "El drac que no volia volar", "La lluna i el gripau", "La lluna i el gripau", "Malabars a la plaça" }, Names(page));
+
+            await FiltersTo(app, page, "drac", "El drac que no volia volar");
 
             // Shows[0] is the first row by name, SHOW-04.
-            var show = await ChooseRow<ShowDetailPageModel>(app, page, ((ShowSearchListPageModel)page.BindingContext).Shows[0]);
-            Assert.Equal("SHOW-04", (await TestApp.Until(() => show.Show, s => s != null)).ShowId);
+            var show = await Open(app, page, ((ShowSearchListPageModel)page.BindingContext).Shows[0], (ShowDetailPageModel m) => m.Show);
+            Assert.Equal("SHOW-04", show.ShowId);
         });
 
         [Fact]
@@ -252,18 +266,14 @@
             TestApp.FreshDevice();
             var app = await TestApp.Start();
             var page = await Choose(app, "OrganizationSearchListPageModel");
-            var all = Names(page);
-            Assert.Equal(new[] { "Associació Els Follets de Vic", "Cia. Gra de Sorra", "Grup de Teatre La Baldufa Blava" }, all);
+            Assert.Equal(new[] { "Associació Els Follets de Vic", "Cia. Gra de Sorra", "Grup de Teatre La Baldufa Blava" }, Names(page));
 
             // Matching ignores case: lower-case sorra finds the name written with a capital S.
-            await Type(app, page, "sorra");
-            Assert.Equal(new[] { "Cia. Gra de Sorra" }, Names(page));
-            await Type(app, page, "");
-            Assert.Equal(all, Names(page));
+            await FiltersTo(app, page, "sorra", "Cia. Gra de Sorra");
 
             // Organizations[2] is the third row by name, ORG-1.
-            var group = await ChooseRow<OrganizationDetailPageModel>(app, page, ((OrganizationSearchListPageModel)page.BindingContext).Organizations[2]);
-            Assert.Equal("ORG-1", (await TestApp.Until(() => group.Organization, o => o != null)).Id);
+            var organization = await Open(app, page, ((OrganizationSearchListPageModel)page.BindingContext).Organizations[2], (OrganizationDetailPageModel m) => m.Organization);
+            Assert.Equal("ORG-1", organization.Id);
         });
 
         [Fact]
